When a matching-line question changes layout and its inner control is too small in one dimension, both dimensions are reset, for the control and its host. Someone who has stretched a question wide loses that width just because the new layout needs more height.

Code that creates the converter should be able to ask for a dimension that is already large enough to be left alone, so that only the short one grows. With that choice made, neither the inner control nor its host may ever end up smaller. Without it, sizing must stay exactly as it is today.

The sizing step uses one joint test: if the inner control's width is below the minimum or its height is below the minimum, the body assigns both dimensions, to the inner control and to its host. The assigned values are the larger of 800 and the minimum width, and the larger of 600 and the minimum height. A shortfall on one axis is therefore enough to overwrite the other, whatever it holds.

That is harmless when the inner control is small all round, but it can shrink things. The step exists to make a too-small control big enough, yet the value it writes on the healthy axis is not compared with what is already there. For an author who has widened a question to fit long text, a change of display mode can quietly undo that work.

Take a three-row vertical layout, whose minimum is 980 by 680, and an inner control of 1300 by 600. The width passes and the height fails, so today both controls become 980 by 680 and 320 units of width are gone. With the new choice on, the width test is separate and does not fire, the height goes to 680, and the inner control ends at 1300 by 680.

The other axis behaves the same way. A two-row vertical layout needs 980 by 530. An inner control of 900 by 1000 is too narrow, so the present lines give 980 by 600 and take 400 units off a height that was never short. With the choice on it becomes 980 by 1000. Where both axes are short, say 700 by 500 in the three-row layout, the inner control reaches 980 by 680 either way.

I make this a boolean property on the converter, off by default, and do not simply change the rule. The question creator constructs the converter with no settings and binds it to the control's template with the control as the parameter, so it has to keep getting the reset it gets now. Some layouts may rely on returning to a standard size, and that is not mine to decide here. The converter parameter already carries the control, so it is not free to carry an option as well, and a property fits an object initializer next to the existing constructor call.

For the size a short axis grows to, I keep the present targets and do not stop at the bare minimum. The reset size is already the larger of the standard size and the layout's minimum, so a short control lands where it would have landed anyway. For the inner control, the two behaviours then differ only in what happens to the axis that was fine, which is easy to explain. Computing the two targets once, ahead of the branch, also keeps them from drifting apart.

The host needs its own care. Today it simply receives the same value as the inner control. If it is already larger than that, copying the value would shrink it, which is the very thing the option promises not to do. So on the axis that grows, the host takes the larger of its own size and the target. In the first example, a host of 1400 by 900 stays at 1400 by 900, where the present lines bring it to 980 by 680. On an axis where the inner control is sufficient, the host is not touched at all.

Width and Height in WPF are NaN when nobody has set them, and that matters in two spots. For the inner control, a comparison of NaN with the minimum is false, so with the option on an unset axis is left to automatic layout, whereas the joint reset would give it a number if the other axis were short. For the host, I want an unset size to take the target, as it does today. Math.Max would return NaN there, so I use a small helper that asks whether the current size is at least the required one and otherwise returns the required one; NaN fails that question and gets the target.

The comment at the top says that a too-small inner control is enlarged together with its host. That is loose already, given that one axis can shrink, and it would hide the new choice, so it should describe both behaviours. The note on the reset size remains correct and can stay above the computed targets.

Tests should pin the default first: 1300 by 600 in a three-row vertical mode still gives 980 by 680 on both controls. With the option on, the same input should give 1300 by 680, and the 900 by 1000 two-row case should give 980 by 1000. I would add a host larger than the target, a host with no size set, and an inner control that already meets both minimums, which must come through unchanged in either setting. Turning the option on in the editor is a separate decision for whoever constructs the converter.

@@ -4,7 +4,8 @@
  * layouts need a height of 720 and a width that grows with the number of parts, narrower when the
  * outer items are media. Vertical layouts need a width of 980 and a height of 530 for two rows or
  * 680 for three. The minimum is stored on a DesignerItem's arrangement model and on the inner
- * ContentControl, and a too-small inner control is enlarged together with its host. A parameter
+ * ContentControl, and a too-small inner control is resized together with its host: by default both
+ * dimensions are reset, and with KeepSufficientSize set only the short dimension grows. A parameter
  * that is null or not a FrameworkElement yields null and has no side effects.
  */
 using System;
@@ -19,6 +20,18 @@
 {
     public class LineItemTemplateConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether a dimension of the inner control that already meets the layout's
+        /// minimum is kept when the other dimension is too small. The default is false, which
+        /// resets both dimensions as soon as one of them is too small.
+        /// </summary>
+        /// <remarks>
+        /// For example, an inner control of 1300 x 600 in a vertical three-row mode becomes
+        /// 980 x 680 when this is false and 1300 x 680 when it is true. When it is true, neither
+        /// the inner control nor its host is ever made smaller.
+        /// </remarks>
+        public bool KeepSufficientSize { get; set; }
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -148,10 +161,29 @@
 
                         // The reset size is 800 x 600, or the minimum where that is larger, for
                         // example 980 x 680 in vertical three-row modes.
-                        if (cc.Width < minWidth || cc.Height < minHeight)
+                        double resetWidth = Math.Max(800, minWidth);
+                        double resetHeight = Math.Max(600, minHeight);
+
+                        if (KeepSufficientSize)
                         {
-                            (ui as ContentControl).Width = cc.Width = Math.Max(800, minWidth);
-                            (ui as ContentControl).Height = cc.Height = Math.Max(600, minHeight);
+                            // Each dimension is tested on its own. An unset (NaN) dimension of the
+                            // inner control is never too small, so it stays automatic.
+                            if (cc.Width < minWidth)
+                            {
+                                cc.Width = resetWidth;
+                                ui.Width = GrowTo(ui.Width, resetWidth);
+                            }
+
+                            if (cc.Height < minHeight)
+                            {
+                                cc.Height = resetHeight;
+                                ui.Height = GrowTo(ui.Height, resetHeight);
+                            }
+                        }
+                        else if (cc.Width < minWidth || cc.Height < minHeight)
+                        {
+                            (ui as ContentControl).Width = cc.Width = resetWidth;
+                            (ui as ContentControl).Height = cc.Height = resetHeight;
                         }
                     }
                 }
@@ -168,5 +200,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the current size if it is at least the required one, otherwise the required one.
+        /// </summary>
+        private static double GrowTo(double current, double required)
+        {
+            // An unset size is NaN and fails this comparison, so it becomes the required size.
+            // Math.Max would return NaN instead.
+            return current >= required ? current : required;
+        }
     }
 }
